When adding a camera fails, the error code says what went wrong, but nothing says whether the same request is worth trying again later. A camera that is switched off or slow to answer is a different case from a bad address. Let calling code ask any discovery error whether an unchanged retry may succeed, so every caller gets the same answer. Existing codes, names and values must stay as they are.

DiscoverUnitErrorCode is a flat list of numbered reasons, and the only hint about what to do next is in the comments. Timeout is described as no response within the delay, and CantConnect as a camera that refuses the connection because the network is disconnected or the device is turned off. Both can clear up without anybody touching the request. The member right after them covers an invalid or blank network address, which gives the same failure however often it is sent. Code that wants to retry has to read those comments and compare values by hand, and two callers can easily settle on different sets.

I want that judgement to live beside the codes, as one question with a yes or no answer: IsRetryable, an extension method on the enum. The discovery result class already exposes a DiscoverUnitErrorCode property, so a consumer can ask it directly on that value. Another option is to make the enum itself carry the information, with a flag bit or renumbered ranges. I reject that because the numbers are explicit and probably travel between processes or get stored, and these members are not bit values anyway: CantConnect is 3, which as bits would overlap Timeout at 2. The discovery result also puts the code into formatted text, so leaving members and names untouched keeps that text as it is.

Only Timeout and CantConnect answer true. Everything else goes through the default branch and answers false, and that is deliberate. None means there is nothing to retry. Unknown gives no ground for expecting a better result, and a loop that keeps hammering a device for an unexplained reason is worse than stopping and showing the error. The same default means a code added later is not retried until somebody decides that it should be, and a number outside the enum gets false instead of an exception.

With the present lines, a caller holding Timeout has the value 2 and must write its own comparison to learn anything more. With the method, Timeout.IsRetryable() gives true, while Unknown, value 14, gives false. A cast such as (DiscoverUnitErrorCode)42 also gives false. The method only classifies: how long to wait and how many attempts to make stay with the caller, since those depend on where the discovery runs.

I also add a short remark to the two retryable members, so that someone reading the enum sees the classification without having to find the method. A test should walk every defined value and check that exactly Timeout and CantConnect return true, which forces a conscious choice if the set ever changes, plus one undefined number returning false. Callers elsewhere that already hold their own list of retryable codes, if there are any, can move over separately; nothing obliges them to.

@@ -45,10 +45,16 @@
       /// <summary>
       /// No response in timeout delay
       /// </summary>
+      /// <remarks>
+      /// Retryable, see <see cref="DiscoverUnitErrorCodeExtensions.IsRetryable"/>.
+      /// </remarks>
       Timeout = 2,
       /// <summary>
       /// The camera refuses connection (network disconnected or device turned off)
       /// </summary>
+      /// <remarks>
+      /// Retryable, see <see cref="DiscoverUnitErrorCodeExtensions.IsRetryable"/>.
+      /// </remarks>
       CantConnect = 3,
       /// <summary>
       /// Invalid or blank network address.
@@ -95,4 +101,30 @@
       /// </summary>
       Unknown = 14,
    }
+
+   /// <summary>
+   /// Helps callers decide how to react to a <see cref="DiscoverUnitErrorCode"/>.
+   /// </summary>
+   public static class DiscoverUnitErrorCodeExtensions
+   {
+      /// <summary>
+      /// Indicates whether the same discovery request may succeed later without being changed.
+      /// </summary>
+      /// <param name="errorCode">The error returned by the discovery.</param>
+      /// <returns>
+      /// True if the camera was only unreachable; false for every other code, including None and Unknown.
+      /// </returns>
+      public static bool IsRetryable(this DiscoverUnitErrorCode errorCode)
+      {
+         switch (errorCode)
+         {
+            case DiscoverUnitErrorCode.Timeout:
+            case DiscoverUnitErrorCode.CantConnect:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+   }
 }
